The day/night cycle only saves the elapsed time and whether it is day. A save taken during the evening or morning fade throws the fade away. An evening save loads straight into dark night, and a morning save loads straight into full daylight, so the remaining part of the fade is lost.

Loading while a phase is already running also leaves the old phase going with stale timing.

A loaded game should resume exactly where it was saved, mid-fade included, with the same light level. Older saves must still load as they do today.

Today the switcher saves two values, "time" from passedTime and "isday" from isDay. The phase logic in Update flips isDay and zeroes passedTime at the moment a fade begins. So during the whole evening fade the saved state is isDay false with passedTime 0, and during the morning fade it is isDay true with passedTime 0. SetupLoadedData cannot tell these apart from the very start of a night or a day. It snaps the light to 0 or MAX_INTESITY, and the next Update starts Night or Day. The comment above SetupLoadedData even says so. The fade progress simply has nowhere to live.

The fades themselves make this worse. Evening and Morning run a plain for loop of 300 steps and adjust SunLight.intensity relatively, with -= or += MAX_INTESITY / 300. Their position exists only as the loop variable, and the light value is the sum of every earlier step. Even with the position saved, a relative fade could not be resumed correctly. The loaded intensity plus the remaining increments only lands right if every step ran on the same object since the fade began.

So I want two pieces of state that outlive the coroutine. The first is a flag saying a fade is in progress. The second is the number of fade steps already applied. isDay already tells which fade it is, because Update flips it before starting the fade. isDay false while fading means evening, and isDay true while fading means morning. I do not need a full phase enum, and I keep isDay's meaning unchanged. Several callers test IsDay to decide on mob spawning and sounds. Evening counts as not day today, and it should stay that way.

The fades become absolute. A private FADE_STEPS constant of 300 replaces the literal. The step counter advances first, then the intensity is computed from it: MAX_INTESITY minus MAX_INTESITY times step over FADE_STEPS for evening, and MAX_INTESITY times step over FADE_STEPS for morning. The per-step wait stays morningEveningDuration / FADE_STEPS. The order of step, set and then wait matches the old decrement-then-wait, so timing is unchanged for an uninterrupted fade. Each coroutine loops while fadeStep is below FADE_STEPS. A fresh fade starting at step 0 therefore runs all 300 steps, and a resumed one runs only what is left. At the end both still write the exact end value, 0 or MAX_INTESITY, and then a shared helper clears the flag, zeroes the step and clears wasStarted. The old comment about rounding across 300 subtractions would no longer be true, so it needs rewording. The computed value at step 300 is already the end value, and the final assignment just pins it.

Update gets one new branch ahead of the isDay test. If a fade is in progress, it restarts Evening when isDay is false and Morning when it is true, and passedTime is left untouched. The two boundary branches also set the fade flag and zero the step when they flip isDay. The live state then matches the saved state from the first frame of the fade. Everything else in Update keeps its current conditions: passedTime >= DayDuration and passedTime >= NightDuration.

Saving adds two keys, "fading" and "fadestep", next to the existing "time" and "isday". Neither existing key changes name or meaning. Loading reads the new keys with defaults of false and 0, so an older save without them loads exactly as before. isDay false with passedTime 0 and no fade flag still goes straight into night at light 0, which is how it was written. The loaded step is clamped to 0 through FADE_STEPS so a damaged value cannot make the loop misbehave. When fading, the intensity is set from the same helper the coroutine uses. The light on the first frame after load therefore equals what it was when the save was taken, and no jump occurs when the fade resumes.

Here is a worked example with the default morningEveningDuration of 30. Suppose a save is taken halfway through the evening, with the 150th step applied. Under the present code the save holds isDay false and time 0. Loading sets intensity 0, and Update starts Night right away, so the remaining 15 seconds of dusk are gone. Under the new code the save also holds fading true and fadestep 150. Loading sets intensity to 1 − 150/300 = 0.5, and Update starts Evening. Evening runs steps 151 to 300 over 15 seconds and ends at 0, then Night begins with passedTime 0.

A second example is a save at step 100 of the morning. Today that loads into Day at intensity 1. Now it loads at 100/300, about 0.333, and the remaining 200 steps take 20 seconds. Day then starts and raises OnDayStarted, just as a completed morning does now.

The events need a check. Night raises OnNightStarted only when passedTime is 0. After a resumed evening passedTime is still 0, because only the fade ran and it never touches passedTime. The night event therefore fires once when the fade completes, and the loaded fade does not fire it early. Day raises OnDayStarted on every start, as its comment says, and that does not change. A mid-fade load raises neither event until its fade finishes. That is correct, since neither night nor day has started yet.

The second gap is a load while a phase coroutine is running. Day and Night compute ticks from DayDuration or NightDuration minus passedTime when they start. A coroutine still alive from before the load keeps its old tick count and keeps incrementing the freshly loaded passedTime. A fade coroutine would now also keep bumping the loaded fadeStep. SetupLoadedData should therefore call StopAllCoroutines and clear wasStarted, so the next Update starts exactly the loaded phase. SetupDefaultData gets the same reset plus zeroed fade state. A new game then begins a clean day even if the object had been running. StopAllCoroutines only affects coroutines on this component, and this class starts nothing else. The private field names wasStarted and passedTime, which the tests poke directly, stay as they are.

I considered saving the light intensity itself and deriving the step from it. That would tie the save to a float and need rounding back to a step. Saving the integer step is exact, and it matches how Day and Night already save whole seconds. I also considered leaving the fades relative and only saving the step. But a relative fade reapplied after a load depends on the loaded intensity being exactly right, which it cannot be in general.

For tests, these behaviours should be pinned. First, a fresh evening still takes FADE_STEPS steps and ends at intensity 0, and the morning ends at MAX_INTESITY. Second, loading data with isday false, fading true and fadestep 150 gives intensity 0.5 immediately. After the fade completes that load gives a night in which OnNightStarted fires exactly once. Third, loading data without the new keys behaves as before, with night at light 0. Fourth, calling SetupLoadedData while Day is running stops the old coroutine, so passedTime advances only from the loaded value. The existing test that sets passedTime to DayDuration and expects IsDay false after an update still holds, because that branch still flips isDay before starting Evening.

@@ -3,8 +3,9 @@
  * whenever wasStarted is false. Each phase clears wasStarted when it ends, and Update then picks
  * the next phase from isDay and passedTime, flipping isDay and zeroing passedTime at each
  * boundary. Day and Night count passedTime in real seconds, while Evening and Morning fade the sun
- * light between 0 and MAX_INTESITY. passedTime and isDay are saved, so a loaded game resumes the
- * current phase with its elapsed time.
+ * light between 0 and MAX_INTESITY in FADE_STEPS steps. passedTime, isDay and the fade progress
+ * (isFading and fadeStep) are saved, so a loaded game resumes the current phase with its elapsed
+ * time, including an evening or morning fade cut short by the save.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     public class DayNightSwitcher : MonoBehaviour, ISaveable
     {
         public const float MAX_INTESITY = 1;
+        private const int FADE_STEPS = 300;
         public delegate void OnNightStartedDelegate();
         public delegate void OnDayStartedDelegate();
 
@@ -33,6 +35,17 @@
         private int passedTime;
         private bool isDay = true;
 
+        /// <summary>
+        /// True while an evening or morning fade runs; isDay tells which one, since it is
+        /// flipped when the fade begins (false for evening, true for morning).
+        /// </summary>
+        private bool isFading;
+
+        /// <summary>
+        /// Number of fade steps already applied in the running fade, from 0 to FADE_STEPS.
+        /// </summary>
+        private int fadeStep;
+
         private bool wasStarted;
 
         public static DayNightSwitcher Instance
@@ -97,7 +110,20 @@
             {
                 wasStarted = true;
 
-                if (isDay)
+                if (isFading)
+                {
+                    // A fade cut short by a save resumes from the step it reached; isDay was
+                    // already flipped when the fade began and passedTime stays at 0.
+                    if (isDay)
+                    {
+                        StartCoroutine(Morning());
+                    }
+                    else
+                    {
+                        StartCoroutine(Evening());
+                    }
+                }
+                else if (isDay)
                 {
                     // A finished day flips to night and fades the light down; a day still in
                     // progress, including one resumed from a save, keeps counting.
@@ -105,6 +131,8 @@
                     {
                         passedTime = 0;
                         isDay = false;
+                        isFading = true;
+                        fadeStep = 0;
                         StartCoroutine(Evening());
                     }
                     else
@@ -118,6 +146,8 @@
                     {
                         passedTime = 0;
                         isDay = true;
+                        isFading = true;
+                        fadeStep = 0;
                         StartCoroutine(Morning());
                     }
                     else
@@ -146,19 +176,21 @@
 
         private IEnumerator Evening()
         {
-            // Runs 300 steps of MAX_INTESITY / 300, each after morningEveningDuration / 300
-            // seconds; with the default 30 the fade takes 30 seconds in 0.1-second steps.
-            for (int i = 0; i < 300; i++)
-            {
-                SunLight.intensity -= MAX_INTESITY / 300;
-
-                yield return new WaitForSecondsRealtime(morningEveningDuration / 300);
-            }
-
-            // Sets the exact end value so float rounding over 300 subtractions doesn't leave a
-            // small remainder.
+            // Runs the remaining of FADE_STEPS steps, each after morningEveningDuration / FADE_STEPS
+            // seconds; with the default 30 a full fade takes 30 seconds in 0.1-second steps. The
+            // light is computed from the step count, so a fade resumed from a save continues from
+            // the same level instead of depending on earlier steps.
+            while (fadeStep < FADE_STEPS)
+            {
+                fadeStep++;
+                SunLight.intensity = EveningIntensity(fadeStep);
+
+                yield return new WaitForSecondsRealtime(morningEveningDuration / FADE_STEPS);
+            }
+
+            // Pins the exact end value of the fade.
             SunLight.intensity = 0;
-            wasStarted = false;
+            FinishFade();
         }
 
         private IEnumerator Night()
@@ -181,14 +213,38 @@
 
         private IEnumerator Morning()
         {
-            for (int i = 0; i < 300; i++)
-            {
-                SunLight.intensity += MAX_INTESITY / 300;
-
-                yield return new WaitForSecondsRealtime(morningEveningDuration / 300);
+            while (fadeStep < FADE_STEPS)
+            {
+                fadeStep++;
+                SunLight.intensity = MorningIntensity(fadeStep);
+
+                yield return new WaitForSecondsRealtime(morningEveningDuration / FADE_STEPS);
             }
 
             SunLight.intensity = MAX_INTESITY;
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Sun intensity after the given number of evening fade steps.
+        /// </summary>
+        private static float EveningIntensity(int step)
+        {
+            return MAX_INTESITY - MAX_INTESITY * step / FADE_STEPS;
+        }
+
+        /// <summary>
+        /// Sun intensity after the given number of morning fade steps.
+        /// </summary>
+        private static float MorningIntensity(int step)
+        {
+            return MAX_INTESITY * step / FADE_STEPS;
+        }
+
+        private void FinishFade()
+        {
+            isFading = false;
+            fadeStep = 0;
             wasStarted = false;
         }
 
@@ -204,18 +260,32 @@
             var data = new Dictionary<string, object>();
             data.Add("time", passedTime);
             data.Add("isday", isDay);
+            data.Add("fading", isFading);
+            data.Add("fadestep", fadeStep);
             return data;
         }
 
         public void SetupLoadedData(DataContainer dataContainer)
         {
-            // A save taken during the evening fade holds isDay false and passedTime 0, so it loads
-            // straight into night with the light at 0. A save taken during the morning fade loads
-            // into day at full light.
+            // Any phase still running belongs to the state being replaced; stop it so the next
+            // Update starts the loaded phase with the loaded counters.
+            StopAllCoroutines();
+            wasStarted = false;
+
             passedTime = (int)dataContainer.GetData("time", 0);
             isDay = (bool)dataContainer.GetData("isday", true);
 
-            if (isDay)
+            // A save taken during a fade resumes it at the saved step and light level. Saves
+            // without fade data load as not fading, so an old evening save still goes straight
+            // into night with the light at 0 and an old morning save into day at full light.
+            isFading = (bool)dataContainer.GetData("fading", false);
+            fadeStep = Mathf.Clamp((int)dataContainer.GetData("fadestep", 0), 0, FADE_STEPS);
+
+            if (isFading)
+            {
+                SunLight.intensity = isDay ? MorningIntensity(fadeStep) : EveningIntensity(fadeStep);
+            }
+            else if (isDay)
             {
                 SunLight.intensity = MAX_INTESITY;
             }
@@ -227,8 +297,13 @@
 
         public void SetupDefaultData()
         {
+            StopAllCoroutines();
+            wasStarted = false;
+
             passedTime = 0;
             isDay = true;
+            isFading = false;
+            fadeStep = 0;
             SunLight.intensity = MAX_INTESITY;
         }
         #endregion
